When a Type 1 font comes from an existing document, any character code that its /Widths array does not cover is measured as zero wide. The PDF format lets the font descriptor state a /MissingWidth for exactly those codes, but we ignore it, so text using them comes out too narrow and following characters can overlap. Please honour the declared /MissingWidth for codes outside the declared range, for codes a short array does not reach, and for fonts with no /Widths at all. Explicit widths, and fonts that declare no /MissingWidth, must measure as they do today.

The constructor that wraps an existing dictionary allocates a 256-entry glyphWidths array and copies the /Widths entries into the slots from /FirstChar to /LastChar. Every slot the copy does not touch keeps the zero that a fresh double array starts with. GetGlyphWidth then hands that zero back as if it were a real measurement, so a code the document never gave a width for is indistinguishable from one that has no advance at all.

The format has an answer for this. A font descriptor may carry /MissingWidth, the width to use for codes that /Widths does not specify, with zero as its default. Nothing in this constructor looks at the descriptor while the widths are built, so a document that took care to declare the value gets no benefit from it. The gap shows in three situations: a code below /FirstChar or above /LastChar, a code inside the range when the array is shorter than the range promises, and a font with no /Widths array, where glyphWidths stays null and the result is zero.

I want to read the value once in the constructor, before the /Widths check, and keep it in a field. Reading it inside the block that handles the array would miss the third situation. With the field in place, the new array is filled with that width first and the existing copy loop then overwrites the slots it has data for. The loop itself, its clamping and its early exit can stay as they are, because whatever it leaves alone already holds the right fallback.

The alternative is to leave the zeros and substitute the fallback in GetGlyphWidth whenever the stored width is zero. That is wrong, because a /Widths entry of zero is legitimate, for instance for a combining mark, and must not be replaced. Filling up front keeps "declared as zero" separate from "not declared". GetGlyphWidth only needs a different starting value, which matters when there is no array to index.

Take a font with /FirstChar 32, /LastChar 126, 95 widths and /MissingWidth 500. A character that encodes to 200 measures 0 now and will measure 500. A character that encodes to 65 reads entry 33 of the array both before and after. If the same font supplies only 90 widths, the copy stops at code 122, since its index 90 is no longer below the length; codes 122 to 126 are 0 today and become 500. If /Widths is absent altogether, every code goes from 0 to 500.

Compatibility rests on the default. When there is no descriptor, or it has no /MissingWidth, the field is 0, the fill writes zeros over zeros, and every result is what it is now. PdfFont constructs this class directly from a font dictionary, and that call keeps its signature. Only this constructor assigns the field, so a font built from a metrics file leaves it at 0. Measured widths do change for documents that declare the entry, which is the purpose, and layouts computed from them will probably shift a little as a result.

I read the entry with AttachTemplate and a default of 0, the same call LoadFontMetrics makes on the descriptor for its own entries. I don't correct odd values such as a negative number: the /Widths entries are also taken as they come, and treating one source more strictly than the other would be surprising. Several comments say that uncovered codes stay at 0, and those have to be reworded, as does the summary at the top of the file that names where widths come from.

A test should wrap a dictionary with a descriptor and pin down a code on each side of the range, the first code past the end of a short array, and a font without /Widths. It should also assert that an explicit zero entry inside the range still measures 0 when /MissingWidth is 500, since that is the case a careless fallback would break. A last check with no /MissingWidth confirms that uncovered codes still give 0.

@@ -3,7 +3,8 @@
  * writes a /Font dictionary with a 256-entry /Widths array and a /FontDescriptor, plus a
  * Flate-compressed font file from the PFB segments when embedding. The other path wraps a
  * dictionary from an existing document and rebuilds widths from its /FirstChar and /Widths
- * entries. Both paths set the encoding, and glyphWidths where widths exist, then call
+ * entries, using the descriptor's /MissingWidth for codes that /Widths does not cover.
+ * Both paths set the encoding, and glyphWidths where widths exist, then call
  * LoadFontMetrics. LoadFontMetrics reads FontDictionary, so the dictionary must be assigned first.
  * GetGlyphWidth and EncodePdfString rely on that encoding to map characters to single-byte codes.
  */
@@ -46,9 +47,21 @@
             LoadFontMetrics();
         }
 
+        /// <summary>
+        /// Wraps a font dictionary from an existing document. Codes that /Widths does not cover
+        /// are measured with the descriptor's /MissingWidth, or 0 when it declares none.
+        /// </summary>
         internal PdfType1Font(PdfCosDictionary fontDictionary)
         {
             this.FontDictionary = fontDictionary;
+
+            // Read before the /Widths check, because it also applies to a font without /Widths.
+            var fontDescriptor = fontDictionary[PdfNames.FontDescriptor] as PdfCosDictionary;
+            if (fontDescriptor != null)
+            {
+                this.missingWidth = fontDescriptor.AttachTemplate("/MissingWidth", 0);
+            }
+
             PdfCosArray ws = fontDictionary[PdfNames.Widths] as PdfCosArray;
             if (ws != null)
             {
@@ -56,18 +69,26 @@
                 int firstCharr = (int)fontDictionary.EditMenu("/FirstChar", 0);
                 int lastCharr = (int)fontDictionary.EditMenu("/LastChar", 255);
 
+                // Every code starts with the missing width, and the copy below overwrites the codes
+                // that have an entry. An explicit width of 0 in /Widths is therefore kept.
                 this.glyphWidths = new double[256];
+                for (var i = 0; i < this.glyphWidths.Length; i++)
+                {
+                    this.glyphWidths[i] = this.missingWidth;
+                }
+
                 // Codes are clamped to 0..255, and each code i reads entry i - FirstChar. With
                 // FirstChar 32, LastChar 126 and 95 widths, glyphWidths[32] gets entry 0 and
-                // glyphWidths[126] gets entry 94, while other codes stay 0. The index is computed
-                // as long and is never negative, because i starts at or above FirstChar.
+                // glyphWidths[126] gets entry 94, while other codes keep the missing width. The
+                // index is computed as long and is never negative, because i starts at or above
+                // FirstChar.
                 int startChar = Math.Max(firstCharr, 0);
                 int endChar = Math.Min(lastCharr, this.glyphWidths.Length - 1);
                 for (var i = startChar; i <= endChar; i++)
                 {
                     long widthIndex = (long)i - firstCharr;
                     // A /Widths array shorter than the declared range ends the copy early, and the
-                    // remaining codes keep width 0.
+                    // remaining codes keep the missing width.
                     if (widthIndex >= llwidths.Length)
                     {
                         break;
@@ -226,6 +247,10 @@
 
         private double[] glyphWidths;
 
+        // The /MissingWidth of a wrapped font's descriptor. It stays 0 when none is declared and
+        // for fonts built from AFM or PFM metrics, whose glyphWidths cover all 256 codes.
+        private double missingWidth;
+
         internal override byte[] EncodePdfString(string text)
         {
             // Wrapping the escaped text in parentheses makes the encoded bytes a PDF literal
@@ -237,9 +262,9 @@
         internal override double GetGlyphWidth(char ch)
         {
             // The character's first encoded byte is its code, and that byte indexes glyphWidths.
-            // When no /Widths array was loaded the array is null and the result is 0.
+            // When no /Widths array was loaded the array is null and the result is missingWidth.
             byte[] ba = encoding.GetBytes(ch.ToString());
-            double retVal = 0;
+            double retVal = missingWidth;
             if (glyphWidths != null && ba[0] < glyphWidths.Length)
             {
                 retVal = glyphWidths[ba[0]];
